The role upgrade window always opens on the role-level page. A caller that wants to send the player straight to skill upgrades cannot do it, and neither can code that wants to reopen the window on the page the player last used. The player has to click the skill tab every time, and that click plays the button sound. Callers should be able to say which upgrade page is shown, both when filling the window for a role and while it is open, without the click sound. They should also be able to read which page is current. Existing callers that pass only the role must keep getting the role-level page.

Today `InitRoleUpLvInfo` fills the labels for the role and resets both projects through `InitProject`. It then picks `mRoleUpLvProjects[0]` and calls `SelectProject(true, ...)` on it directly, using the role-level max flag, `CurrentMaxHpCost` and the role levels minus one. Finally it sets `mCurRoleUplvOption` to `ERO_RoleLevel` and `mCurRoleUplvOptionIndex` to 0. Nothing in that path can start on the skill project. The only route to project 1 is `SelectRoleUpLvProject(1)`, which the click handler reaches from "Button_UpLvProject#1", and that method plays "Audio_Button_True" first.

The init code also repeats by hand what `SelectRoleUpLvProject` already does for index 0. This is where the limitation comes from. There are two copies of the selection logic, and only the one tied to a click knows about index 1.

The feature I want is an optional choice of page. It applies when the window is initialised for a role and when it is switched later. I also want the current page to be readable from outside. For the parameter type I use `RoleDataEntity.ERoleUplvOption` rather than a bare int. The enum already names the two projects, `GameDataManager.UpLvRole` already takes it, and a caller writing `ERO_SkillLevel` cannot pass an index of 2 by mistake. An int index would expose the window's internal ordering. The comment on `SelectRoleUpLvProject` also says any value other than 0 or 1 makes the array lookup fail, and I don't want that failure mode to become reachable from outside.

The signature becomes `InitRoleUpLvInfo(RoleDataEntity rde, RoleDataEntity.ERoleUplvOption option = ERO_RoleLevel)`. An enum member is a compile-time constant, so it is allowed as a default value. The role info window calls `InitRoleUpLvInfo(mRoleData)` right after `Open(true)`, and that call compiles unchanged and still lands on the role-level page.

To avoid a third copy of the selection logic, I split `SelectRoleUpLvProject`. It keeps its name and its sound, then hands off to a new private `ApplyRoleUpLvProject(int index)`. That method holds the existing body: it sets `mCurRoleUplvOptionIndex`, fills `curLevel`, `maxLevel`, `isMaxLevel`, `cost` and `mCurRoleUplvOption` per index, deselects the old project if it differs, and selects the new one. The doc comment about 0 or 1 moves with that body, because that is where it holds. The click handler and `UpLvSucceed` still call `SelectRoleUpLvProject`, so the comment in `UpLvSucceed` about the button sound stays true. I am not changing that sound.

After `InitProject` has reset both projects, `InitRoleUpLvInfo` sets `mCurSeletProject` to the requested project and calls `ApplyRoleUpLvProject`. Because `mCurSeletProject` already equals `mRoleUpLvProjects[index]`, the deselect branch is skipped. That matches today's "selected directly, without deselecting" behaviour, and I keep the comment saying so. For the default option the call does what the old hand-written block did: `SelectProject(true, IsMaxLevel(ERO_RoleLevel), CurrentMaxHpCost, CurrentRoleLevel - 1, MaxRoleLevel - 1)`, then `ERO_RoleLevel` and index 0. The old block used `rde` and the new path uses `mRoleData`, but it is the same object, assigned at the top of the method. The comment saying the option and the index must agree stays true, and now one method sets both.

A small private static mapping turns the option into an index: `ERO_SkillLevel` gives 1 and anything else gives 0. Any other member the enum might have, or an out-of-range value cast into it, falls back to the role-level page instead of indexing past the array. That keeps the "must be 0 or 1" precondition of `ApplyRoleUpLvProject` safe for every input from outside.

For switching while the window is open, I add a public `ShowRoleUpLvProject(option)`. It goes through the same mapping and `ApplyRoleUpLvProject`, so it makes no sound. If `Exist` is false or `mRoleData` is still null, it returns without doing anything. Without a role there is nothing to read levels from, and without the window object the widgets that `SelectProject` writes through `WndRoleUpLv.Instance` are not there. Calling it with the page that is already current just re-applies the selection, which refreshes the price and marks.

A read-only `CurRoleUplvOption` property sits next to the other getters. Code that closes and reopens the window can then pass it back to `InitRoleUpLvInfo` and restore the page. It returns the field that `ApplyRoleUpLvProject` keeps in step with the index.

There is one side effect I have to handle. `InitProject` resets the select sprite, icon and floor, but it never touches `mButton_Collider`. Only `SelectProject` sets `mButton_Collider.enabled = !select`. When the initial project was always 0 this was mostly hidden. Once init can land on project 1, project 0's collider has to end up enabled, and the init path never deselects anything. If the project objects survive from an earlier session in which project 0 was the selected one, its collider would probably still be disabled, and the player could not click back to the role page. So `InitProject` also sets the collider enabled. It means "reset to unselected", and an enabled button is part of that. The following `SelectProject(true, ...)` disables the chosen project's collider again.

Here is an example where the skill level is 3 and the max is 6. Today the window opens on role level. Reaching the skill page takes a click, with a sound, which then calls `SelectProject(true, isMax, CurrentSkillDamageCost, 2, 5)`. With the new lines, `InitRoleUpLvInfo(rde, ERO_SkillLevel)` maps to index 1 and makes that same call without the sound. Inside `SelectProject` the values become 1 and 4, so marks 0 to 4 are shown and marks 0 and 1 are filled. `Label_UplvProject` shows `ProjectNames[1]`, and `mCurRoleUplvOption` is `ERO_SkillLevel`. A following "Button_UpLv" click then upgrades the skill, because `RequestUpLvRoleSucceed` passes `mCurRoleUplvOption`.

In a second example the role level is 5 with max 5, and init uses the default. The old and new paths both call `SelectProject(true, true, ...)`. Both hide the upgrade button, show `Sprite_LvMax`, leave the price label alone, and report `ERO_RoleLevel`. The only difference is that project 1's collider is now explicitly enabled.

Two things need checking elsewhere. Saying the role info window is unaffected rests on the default parameter. The RewardsTests click script goes "WndRoleInfo/Button_UpLv" and then "WndRoleUpLv/Button_UpLv", so it still upgrades the role level. A test should pin three points. Passing `ERO_SkillLevel` selects project 1, writes the skill cost into `Label_Price`, and sets `CurRoleUplvOption` to match. The default call leaves everything as it is today. An option outside the two known ones falls back to project 0 instead of throwing.

I considered a `bool playSound` parameter on `SelectRoleUpLvProject` instead of a separate apply method. But that method is private, and the new public entry points would still need the option-to-index mapping. Splitting the method keeps the click path readable and its behaviour exactly as before.

@@ -102,6 +102,12 @@
         public UILabel Label_UpLv { get { return mLabel_UpLv; } }
         public UISprite Sprite_LvMax { get { return mSprite_LvMax; } }
 
+        /// <summary>
+        /// The upgrade project currently shown. Passing it back to InitRoleUpLvInfo reopens the
+        /// window on the same project.
+        /// </summary>
+        public RoleDataEntity.ERoleUplvOption CurRoleUplvOption { get { return mCurRoleUplvOption; } }
+
         protected override bool OnOpen()
         {
             mSprite_Quality = Sprite("Sprite_Quality");
@@ -163,7 +169,12 @@
             }
         }
 
-        public void InitRoleUpLvInfo(RoleDataEntity rde)
+        /// <summary>
+        /// Fills the window for rde and selects the project for option, without the button sound.
+        /// Without an option the role level project is selected.
+        /// </summary>
+        public void InitRoleUpLvInfo(RoleDataEntity rde,
+            RoleDataEntity.ERoleUplvOption option = RoleDataEntity.ERoleUplvOption.ERO_RoleLevel)
         {
             mRoleData = rde;
             // QualityValue is used directly as an index into WndRoleInfo.RoleQuality.
@@ -209,31 +220,60 @@
             mSprite_SkillIcon.spriteName = rde.SkillIcon;
 
             float[] progress = rde.GetCurUplvProgress();
-            // All projects are reset to unselected first. The first project is then selected
+            // All projects are reset to unselected first. The requested project is then selected
             // directly, without deselecting the previous selection.
             for (int i = 0; i < mRoleUpLvProjects.Length; i++)
             {
                 mRoleUpLvProjects[i].InitProject(progress[i]);
             }
-            mCurSeletProject = mRoleUpLvProjects[0];
-            mCurSeletProject.SelectProject(true, 
-                mRoleData.IsMaxLevel(RoleDataEntity.ERoleUplvOption.ERO_RoleLevel), 
-                mRoleData.CurrentMaxHpCost,
-                (int)rde.CurrentRoleLevel - 1,
-                (int)rde.MaxRoleLevel - 1);
+            int index = ProjectIndexOf(option);
+            mCurSeletProject = mRoleUpLvProjects[index];
             // mCurRoleUplvOption and mCurRoleUplvOptionIndex must agree. Index 0 always pairs with
-            // ERO_RoleLevel and index 1 with ERO_SkillLevel.
-            mCurRoleUplvOption = RoleDataEntity.ERoleUplvOption.ERO_RoleLevel;
-            mCurRoleUplvOptionIndex = 0;
+            // ERO_RoleLevel and index 1 with ERO_SkillLevel. ApplyRoleUpLvProject sets both.
+            ApplyRoleUpLvProject(index);
+        }
+
+        /// <summary>
+        /// Switches the open window to the project for option, without the button sound. Does
+        /// nothing before the window exists or before InitRoleUpLvInfo has been called.
+        /// </summary>
+        public void ShowRoleUpLvProject(RoleDataEntity.ERoleUplvOption option)
+        {
+            if (!Exist || mRoleData == null)
+            { return; }
+            ApplyRoleUpLvProject(ProjectIndexOf(option));
+        }
+
+        /// <summary>
+        /// Maps an upgrade option to its project index. ERO_SkillLevel gives 1 and every other value
+        /// gives 0, so the result is always a valid index.
+        /// </summary>
+        private static int ProjectIndexOf(RoleDataEntity.ERoleUplvOption option)
+        {
+            switch (option)
+            {
+                case RoleDataEntity.ERoleUplvOption.ERO_SkillLevel:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Plays the button sound, then selects the project at index, which must be 0 or 1.
+        /// </summary>
+        private void SelectRoleUpLvProject(int index)
+        {
+            Singleton<AudioManager>.Instance.Play("Audio_Button_True", 3);
+            ApplyRoleUpLvProject(index);
         }
 
         /// <summary>
         /// index must be 0 or 1. Any other value leaves the defaults in place, and the array lookup
         /// below then fails.
         /// </summary>
-        private void SelectRoleUpLvProject(int index)
-        {
-            Singleton<AudioManager>.Instance.Play("Audio_Button_True", 3);
+        private void ApplyRoleUpLvProject(int index)
+        {
             mCurRoleUplvOptionIndex = index;
             int curLevel = 0;
             int maxLevel = 0;
@@ -449,6 +489,9 @@
         /// </summary>
         public void InitProject(float progress)
         {
+            // Fully unselected, including a clickable button, because the project selected after
+            // this reset may not be the one that was selected before.
+            mButton_Collider.enabled = true;
             mSprite_DataSelect.gameObject.SetActive(false);
             mIcon.spriteName = mIconPrefix + "2";
             mSprite_UpLvFloor.spriteName = ItemRole.ItemBackgroundPicture_NoSelected;
